The screen tests only exercise two screens, and every test screen registers for the back button, so nothing shows what happens when a screen opts out of back handling. Nothing checks how many times a screen is switched off, or how a chain of three activations reports previous scenes and music. The reset test runs the reset only once, so a second reset that duplicates services would go unnoticed. I want the suite to cover a three-screen chain with a screen that opts out of back handling, and a game reset twice in a row.

The screen tests build screens through `Make`, which always passes `"m_registerBackButton", true`. A screen that leaves back-button registration off, which is the case that field exists for, is never built, so the back routing is only ever checked between screens that have all opted in. If an unregistered screen still picked up Escape, no assertion here would notice.

TestScreen records one thing about switching off. It records whether the transition screen was up, through `OffInTransition`, but it does not record how many times the screen was switched off. A bug that called `OnDeactivate` twice, or on the wrong screen during a longer chain, would still leave `OffInTransition` true and pass. I want a plain counter next to the flag, so a test can state "each screen that was left went off exactly once".

The first screen test only ever swaps between two screens. Each SceneChanged entry carries `now` and `was`, and with two screens a mix-up between "the screen we came from" and "the screen before that" cannot show up. A third screen makes that visible. Take `game`, then `none`, then a third screen activated from `none`. The log must read "changed GAME -1;changed NONE GAME;changed GAME NONE;". A wrong previous scene would print GAME GAME in the last entry.

I am adding a separate test and leaving the long existing one alone. That test already mixes hide/show, self-activation and music toggling, and every assertion in it stays as it is. The new test only subscribes to SceneChanged and logs `now` and `was`, without the transition flag. The existing test already pins the transition state per event, and the new test covers it with the `OffInTransition` checks on both screens that were left.

To build the third screen, `Make` takes an optional `bool back = true`, which is passed in place of the literal `true`. Every existing call keeps its current behaviour because the default matches the old literal. The comment inside `Make` that says registration is "on" is no longer true in general, so I reword it to say registration follows the argument and is on by default.

For the back routing in the new test I only assert what follows from the opt-out. After `game`, `none` and then the unregistered `quiet` screen are activated, one Escape must reach neither `quiet` nor `game`, so the check is `(quiet.Backs, game.Backs) == (0, 0)`. I deliberately do not assert whether `none` gets that press. That depends on whether the back controller keeps a stack of registrations or drops a screen's registration when it is switched off. The current lines only show that the most recently activated registered screen receives the press. Pinning the `none` count would encode a guess about the controller's internals.

After that, `game.Activate(quiet)` moves back to a registered screen. At that point the current music must be "m1", `quiet` must be off with `OffInTransition` set, and one more Escape must give `(game.Backs, quiet.Backs) == (1, 0)`. The deactivation counts, taken right after the three-step chain, must be `(1, 1, 0)` for `game`, `none` and `quiet`. Activating `game` with null must not count as switching anything off, and the screen now showing must not have gone off. Music after the chain must be "m3", which shows that the third screen's own music id replaced the second's.

`OnDeactivate` is currently expression-bodied. It becomes a small block that increments `Deactivations` and then sets `OffInTransition` exactly as before. Its doc comment grows to mention the count. The recorded flag keeps its meaning, so the first test's `game.OffInTransition` check is unaffected.

On the reset side, the current test starts a game, creates a `ResetGame` object, and after one frame plus four more checks that each of ten service types is on exactly one GameObject. A reset that only works from a freshly started game, for example one that leaves a second copy of a service when it reloads Loading on top of a Loading that has already been reloaded once, passes that check. So I add a test that resets, waits for the login, adds fresh junk, resets again, and then checks the same ten types.

The ten-type list is currently written inline in the foreach. Copying it into a second test invites the two copies drifting apart. I move it into a static `Services` array with an `AssertServicesSingle` helper that runs the same `Assert.Single` over `FindObjectsOfType<GameObject>()`. The original test calls the helper, so its check is identical in content and strength.

For the timing of the double reset I follow the frame counts the existing comment gives. One frame removes junk and logs out, and four more frames bring the login back. So after the first reset I step `Host.Frame(5)` and expect the camera kept and `LoggedIn` true. After the second `ResetGame` object, one frame must leave `cam` alive, `junk` gone and `LoggedIn` false, and four more must log in again. I leave the alert out of the double-reset test because closing it is already covered. I also do not assert whether the first `ResetGame` object survives the second reset, since the current lines only show that an object survives its own reset.

The file's header comment describes exactly two tests, and the class summary lists the covered areas. Both become incomplete, so I extend the header to describe the chain test and the double reset, and add the three-screen chain and repeated reset to the summary. Nothing outside this file references `Make`, `TestScreen` or the test names, so the optional parameter and the new public counter are safe to add.

@@ -4,12 +4,15 @@
  * up when it was deactivated. Make builds a screen with one view, back-button registration on and
  * a music id, and Back presses Escape for a frame. The first test activates two screens in turn
  * and checks event order, music, views and back routing. The second resets a started game and
- * checks what survives and that each service exists once.
+ * checks what survives and that each service exists once. A third test chains three screens, one
+ * of them without back-button registration, and checks the previous scenes, music, how often each
+ * screen went off and that the unregistered screen never gets the back press. The last test resets
+ * the game twice in a row and checks that each service still exists once.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Screens: switching in the transition, scene events, music, back button, hide/show; resetting the game.</summary>
+/// <summary>Screens: switching in the transition, scene events, music, back button, hide/show, a three-screen chain; resetting the game once and twice.</summary>
 public class ScreenTests : Harness
 {
 	public class TestScreen : GameScreen
@@ -17,21 +20,26 @@
 		public GameScenes Scene;
 		public int Backs;
 		public bool OffInTransition;
+		public int Deactivations;
 		public override GameScenes GameScene => Scene;
 		protected override void OnBackAction() => Backs++;
 		/// <summary>
 		/// Recorded so the test can prove the old screen is switched off while the transition
-		/// screen is showing.
+		/// screen is showing, and exactly once per switch.
 		/// </summary>
-		protected override void OnDeactivate() => OffInTransition = TransitionScreen.IsActive();
+		protected override void OnDeactivate()
+		{
+			Deactivations++;
+			OffInTransition = TransitionScreen.IsActive();
+		}
 		private void OnDestroy() => OnDestroyed();
 	}
 
-	private static TestScreen Make(GameScenes scene, string music)
+	private static TestScreen Make(GameScenes scene, string music, bool back = true)
 	{
 		// Private fields are set by name and value pairs: a single fresh GameView, back-button
-		// registration on, and the given music id.
-		TestScreen screen = Prefab<TestScreen>("m_views", new[] { new GameObject("view", typeof(GameView)).GetComponent<GameView>() }, "m_registerBackButton", true, "m_musicToPlay", music);
+		// registration as given (on by default), and the given music id.
+		TestScreen screen = Prefab<TestScreen>("m_views", new[] { new GameObject("view", typeof(GameView)).GetComponent<GameView>() }, "m_registerBackButton", back, "m_musicToPlay", music);
 		screen.Scene = scene;
 		return screen;
 	}
@@ -46,6 +54,16 @@
 		Host.SetKey(KeyCode.Escape, true);
 		Host.Frame();
 		Host.SetKey(KeyCode.Escape, false);
+	}
+
+	private static readonly System.Type[] Services = { typeof(ProgressTracking), typeof(BackButtonController), typeof(AnalyticSystem), typeof(DataStorage), typeof(SaveUpgradeController), typeof(SoundController), typeof(SaveController), typeof(GameSave), typeof(LocalNotificationController), typeof(LocalClientPlugin) };
+
+	private static void AssertServicesSingle()
+	{
+		foreach (System.Type t in Services)
+		{
+			Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), o => o.GetComponent(t) != null));
+		}
 	}
 
 	[Fact]
@@ -95,6 +113,34 @@
 	}
 
 	[Fact]
+	public void ActivateChainsThroughThreeScreensAndKeepsTheBackButtonFromUnregisteredOnes()
+	{
+		Prefab<BackButtonController>();
+		Prefab<SoundController>();
+		string log = "";
+		EventManager.System.SceneChanged += (now, was) => log += $"changed {now} {was};";
+		TestScreen game = Make(GameScenes.GAME, "m1"), none = Make(GameScenes.NONE, "m2"), quiet = Make(GameScenes.GAME, "m3", false);
+		game.Activate(null);
+		none.Activate(game);
+		quiet.Activate(none);
+		// Each step reports the screen it left, so the chain reads GAME, NONE, GAME.
+		Assert.Equal("changed GAME -1;changed NONE GAME;changed GAME NONE;", log);
+		Assert.True(quiet.gameObject.activeSelf && ViewOn(quiet) && !none.gameObject.activeSelf && !ViewOn(none) && !game.gameObject.activeSelf);
+		// Every screen that was left went off exactly once, and while the transition was showing.
+		Assert.Equal((1, 1, 0), (game.Deactivations, none.Deactivations, quiet.Deactivations));
+		Assert.True(game.OffInTransition && none.OffInTransition);
+		Assert.Equal("m3", SoundController.GetCurrentMusicID());
+		// A screen made without back-button registration never receives the press.
+		Back();
+		Assert.Equal((0, 0), (quiet.Backs, game.Backs));
+		game.Activate(quiet);
+		Assert.Equal("m1", SoundController.GetCurrentMusicID());
+		Assert.True(game.gameObject.activeSelf && !quiet.gameObject.activeSelf && quiet.OffInTransition);
+		Back();
+		Assert.Equal((1, 0), (game.Backs, quiet.Backs));
+	}
+
+	[Fact]
 	public void ResetRemovesRootObjectsButKeptOnesClosesTheAlertAndReloadsLoading()
 	{
 		StartGame();
@@ -110,9 +156,25 @@
 		// again.
 		Host.Frame(4);
 		Assert.True(cam && BaseClientPlugin.LoggedIn);
-		foreach (System.Type t in new[] { typeof(ProgressTracking), typeof(BackButtonController), typeof(AnalyticSystem), typeof(DataStorage), typeof(SaveUpgradeController), typeof(SoundController), typeof(SaveController), typeof(GameSave), typeof(LocalNotificationController), typeof(LocalClientPlugin) })
-		{
-			Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<GameObject>(), o => o.GetComponent(t) != null));
-		}
+		AssertServicesSingle();
+	}
+
+	[Fact]
+	public void ResettingTwiceInARowStillLeavesEachServiceOnceAndLogsBackIn()
+	{
+		StartGame();
+		GameObject cam = new GameObject("Main Camera");
+		Object.DontDestroyOnLoad(cam);
+		new GameObject("reset", typeof(ResetGame));
+		// One frame logs out and four more reload Loading, as in the single reset.
+		Host.Frame(5);
+		Assert.True(cam && BaseClientPlugin.LoggedIn);
+		GameObject junk = new GameObject("junk");
+		new GameObject("reset again", typeof(ResetGame));
+		Host.Frame();
+		Assert.True(cam && !junk && !BaseClientPlugin.LoggedIn);
+		Host.Frame(4);
+		Assert.True(cam && BaseClientPlugin.LoggedIn);
+		AssertServicesSingle();
 	}
 }
